A command script can drive the game, but it cannot say what the game should be showing. `show` only prints, so somebody has to read the output, and `wait` has to guess how long a change takes. Add `expect LINE`, which checks that `show` would print that line right now, and `until SECONDS LINE`, which lets the game run up to that long for it to appear. A missing line, or an `until` without a usable time and line, should be reported, counted at the end, and make the process exit with 1. List both commands in the help; existing commands behave as before.

The command list has ways to act on the game and exactly one way to look at it. `Show` writes the scene name, then the non-empty text meshes and the cameras of the active objects straight to the console. Nothing in the program holds on to those lines, so no command can compare them with anything. A script that clicks through the menus ends with "Game ended" whether the right scene came up or not.

The second half of the problem is time. `wait` turns seconds into a fixed number of frames and runs them all. If a label appears after a fade, the script author has to choose a figure that is long enough, and then pays for it on every run. What the author means is "go on once this is there, and complain if it takes too long", and that needs both a condition and a limit.

I want the condition to be a line in the form `show` already prints. The alternative is a small grammar with an object name, a separator and a text, but object names can contain spaces, as `move` and `send` suggest by taking the name as everything before their last words. I would also need separate forms for scenes and cameras. Comparing whole lines avoids all that: one runs `show`, copies the line of interest and puts `expect` in front of it.

For that, the building of the lines has to come apart from the printing. `ScreenLines` returns the same strings in the same order, with the same indentation and the same replacement of newlines by " | ", and `Show` is reduced to writing them out. Having one source for both matters more than the saved lines: if the check formatted texts on its own, the two would drift apart and copied lines would stop matching.

Take an object `Label` under `Hud` whose text is "Level 1", a newline and "Ready". `show` prints it as `Hud/Label: Level 1 | Ready`, indented by two spaces. Today, `expect Hud/Label: Level 1 | Ready` falls into the `default` branch and gets the list of commands. With the new case it goes to `Expect` with zero frames, `IsShown` trims the printed line and finds it equal, and the script carries on without a word. If the text still reads "Level 1" alone, the answer is `? not shown: Hud/Label: Level 1 | Ready`, followed by what the screen does hold.

Trimming is needed on the printed side because text and camera lines are indented, while the argument of a command arrives trimmed. Beyond that the comparison is exact, including case and inner spaces, since a loose match would hide just the slips a check is there to find. Two limits follow from the existing format. A text containing `#` cannot be expected in full, because that character starts a comment. An empty text cannot be expected at all, because `show` leaves it out.

`until` shares the same method with a frame limit above zero. The loop checks before each frame, so a line that is already there costs no frames, and the final check after the loop covers a line that appears in the very last one. It also stops when the game asks to quit, since running on towards the limit would be pointless by then. I move the conversion from seconds to frames into `FrameCount`, so that `wait 2` and `until 2 ...` mean the same length; with a frame of 0.02 s, which is probably the value of `Time.FRAME`, both come to 100. The expression itself is the one `wait` uses now.

Running `Frames(1)` repeatedly means that the time spent on checking falls outside the pacing of each frame. An `until` may therefore take slightly more wall-clock time than a `wait` of the same length. The limit is counted in frames, so what the game experiences is the same, and I accept the small drift rather than thread a condition through the pacing code.

A malformed `until` deserves care. If I let `Number` throw for `until soon scene Title`, the line would probably be answered like any other bad input, yet the run would still look clean at the end. A check that never took place must not count as a check that held. So this case tests the word count and parses the number itself, and both problems go through `Fail`, which counts them. An `expect` with nothing after it needs no special treatment, because no printed line is empty and it fails by itself.

For the outcome, `Main` returns nothing, and I leave its signature alone because the menu tests call `Program.Main(new string[0])` in their own process. Setting `Environment.ExitCode` gives a shell the result without touching that call. I set it only when something was missed, so such a caller sees no difference while its scripts have no failing checks. The counter is static, so `Main` has to reset it at the start; otherwise a second call would inherit the misses of the first.

I deliberately do not make other bad lines affect the exit code. One could argue that a click on a missing object should fail a script as well, but that would change the status of scripts that end with 0 today, and it is a separate decision. One gap stays open by nature: when the game quits early, later checks in the script are not read and hence not counted. The closing line about unmet expectations comes before "Game ended", so that text remains the last one, and a run without misses prints nothing new at the end.

Tests should pin down that the output of `show` is unchanged, that `expect` on the current scene line adds no report, and that a wrong line yields the report, the count and exit code 1. For `until`, I would cover a line that is already present, one that appears within the limit, one that never comes, and a time that is not a number. Two calls of `Main` in a row, the first with a miss, should show that the second reports none. Any test that provokes a miss has to restore `Environment.ExitCode` afterwards, or the test process itself may end with 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -8,10 +9,16 @@
 	/// <summary>
 	/// Starts the game at the title scene and reads commands from standard input, one a line
 	/// ('#' starts a comment): press KEY, axis NAME VALUE, wait SECONDS, click NAME,
-	/// send NAME METHOD, move NAME X Y, show. End of input or Application.Quit ends it.
+	/// send NAME METHOD, move NAME X Y, show, expect LINE, until SECONDS LINE. LINE is a line as
+	/// show prints it; until runs frames for up to SECONDS until it is there. The process exits
+	/// with 1 if an expectation was not met. End of input or Application.Quit ends it.
 	/// </summary>
 	public static class Program {
+		/// <summary>Expectations of this run that were not met or could not be read.</summary>
+		static int unmet;
+
 		public static void Main(string[] args) {
+			unmet = 0;
 			Scenes.Register();
 			EngineHost.LoadScene(Scenes.TITLE);
 			Frames(1);
@@ -30,6 +37,10 @@
 			}
 			// The engine saves the preferences whenever the game closes, not only on Quit.
 			PlayerPrefs.Save();
+			if (unmet > 0) {
+				Console.WriteLine("? expectations not met: " + unmet);
+				Environment.ExitCode = 1;
+			}
 			Console.WriteLine("Game ended");
 		}
 
@@ -47,7 +58,7 @@
 				EngineHost.Hold(words[0], Number(words[1]));
 				break;
 			case "wait":
-				Frames((int)Math.Round(Number(rest) / Time.FRAME));
+				Frames(FrameCount(Number(rest)));
 				break;
 			case "click":
 				Named(rest).SendMessage("OnMouseDown");
@@ -68,13 +79,28 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(rest, 0);
+				break;
+			case "until": {
+				float seconds;
+				// A check that cannot be read counts as not met, or the run would look clean.
+				if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+					Fail("until needs SECONDS and LINE");
+					break;
+				}
+				Expect(rest.Substring(words[0].Length).Trim(), FrameCount(seconds));
+				break;
+			}
 			default:
-				Console.WriteLine("? commands: press KEY, axis NAME VALUE, wait SECONDS, click NAME, send NAME METHOD, move NAME X Y, show");
+				Console.WriteLine("? commands: press KEY, axis NAME VALUE, wait SECONDS, click NAME, send NAME METHOD, move NAME X Y, show, expect LINE, until SECONDS LINE");
 				break;
 			}
 		}
 
 		static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+		static int FrameCount(float seconds) { return (int)Math.Round(seconds / Time.FRAME); }
 
 		static GameObject Named(string name) {
 			GameObject go = GameObject.Find(name);
@@ -93,13 +119,40 @@
 		}
 
 		static void Show() {
-			Console.WriteLine("scene " + Application.loadedLevelName);
+			foreach (string line in ScreenLines()) Console.WriteLine(line);
+		}
+
+		/// <summary>The lines show prints: the scene, then texts and cameras of the active objects.</summary>
+		static List<string> ScreenLines() {
+			List<string> lines = new List<string>();
+			lines.Add("scene " + Application.loadedLevelName);
 			foreach (GameObject go in EngineHost.ActiveObjects()) {
 				tk2dTextMesh mesh = go.GetComponent<tk2dTextMesh>();
-				if (mesh != null && mesh.text.Length > 0) Console.WriteLine("  " + (go.transform.parent != null ? go.transform.parent.name + "/" : "") + go.name + ": " + mesh.text.Replace("\n", " | "));
+				if (mesh != null && mesh.text.Length > 0) lines.Add("  " + (go.transform.parent != null ? go.transform.parent.name + "/" : "") + go.name + ": " + mesh.text.Replace("\n", " | "));
 				Camera cam = go.GetComponent<Camera>();
-				if (cam != null) Console.WriteLine("  camera " + go.name + " at " + go.transform.position + " size " + cam.orthographicSize.ToString("F1"));
+				if (cam != null) lines.Add("  camera " + go.name + " at " + go.transform.position + " size " + cam.orthographicSize.ToString("F1"));
 			}
+			return lines;
+		}
+
+		static bool IsShown(string expected) {
+			foreach (string line in ScreenLines()) {
+				if (line.Trim() == expected) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Runs at most the given number of frames until the line is shown; fails if it is not.</summary>
+		static void Expect(string expected, int frames) {
+			for (int i = 0; i < frames && !EngineHost.QuitRequested && !IsShown(expected); i++) Frames(1);
+			if (IsShown(expected)) return;
+			Fail("not shown: " + expected);
+			Show();
+		}
+
+		static void Fail(string message) {
+			unmet++;
+			Console.WriteLine("? " + message);
 		}
 	}
 }
